While a firmware update, a component initialization or the closing of transactions runs, a progress report is dropped whenever its sub-step and sub-total equal the last ones, even if its message is new. The user then keeps reading an outdated text during a long step. A report whose message differs should reach the listener in all three operations, provided it has a sub-total above zero. True repeats should stay suppressed, and the last step of closing transactions should still be left to the caller. The three operations should follow one common rule, so they cannot drift apart.

Three long-running operations pass progress on: the install of a firmware update, the initialization of a component and the closing of transactions. Each does it in its own callback, and each callback carries its own copy of the same routine. It compares the incoming sub-step and sub-total with the ones held in progressStep, returns if both match, otherwise stores the new values together with the message, scales the result into totalSteps and sends it.

The weakness is in that comparison. It looks at two numbers and ignores the third value that it stores, the message. If the underlying call stays on the same sub-step but begins to say something else, the callback returns before it ever touches Message. The new text is neither sent nor remembered, so the listener goes on showing the previous one until a number moves.

An example makes it concrete. Suppose the last report taken over during the firmware install was sub-step 3 of 10 with the message "A", and the next one is 3 of 10 with the message "B". Under the present condition both numbers match, so the second report is discarded and the user still reads "A". With the message included in the comparison, the second report differs, is stored, is scaled and reaches the callback with "B". A third report of 3 of 10 with "B" is a true repeat and stays suppressed under either rule.

The component initialization has the same gap in a slightly different form. Its message does not arrive ready-made but is looked up from TkProgProcessSteps by the response command. Two responses with the same Step and TotalStep but different commands therefore stand for different texts, and today only the first is shown. Comparing the looked-up text is the right test there too, because two commands that resolve to the same wording give the user nothing new.

I could add a message comparison to each of the three conditions and leave the rest alone. That would be the smallest change, but it would leave three copies of a rule that has just become more subtle. The copies already differ in small ways: one swaps the operands, one assigns through an extra local, and one adds a check before sending. I prefer to have the folding, the repeat test, the scaling and the sending in one place, and to let each operation say only how its own report maps onto a step.

So I introduce a small private nested class, SubProgressRelay, which holds the current step, the total and the callback. Each operation creates one instance per call and hands it the next step, built from relay.Current with the three sub-progress values replaced. The state lives exactly as long as the captured parameter does today, one call, so nothing leaks from one operation into the next. A static helper would not do as well, since it would have to hand the updated step back to the lambda every time.

I let the relay accept a finished ProgressStep rather than separate numbers and a text. The sources are not uniform: two reports offer CurrentStep and TotalSteps, while the component response offers Step and TotalStep. Keeping the mapping in the callback means the relay needs to know nothing about either source, and the comparison runs between two values of the same type. Basing each new step on relay.Current also keeps whatever else the caller put into the step, just as the present with expressions do.

A sub-total of zero needs care. A step that a caller has just created probably carries 0 of 0, and a first report of 0 of 0 is dropped today because the numbers match. If a new message alone let that report through, it would go to CopyWithSubProgressScaledIntoTotal with a sub-total of zero, and that method probably divides by it, which still has to be checked. I therefore let the message count only when the sub-total is at least 1. For a smaller one the old rule, numbers alone, continues to decide.

The closing of transactions has one deliberate peculiarity that must survive. It forwards a scaled step only while CurrentStep is below TotalSteps, because the calling function sends the last one itself and the two messages used to collide in SignalR locking. I turn that into a constructor option, withholdFinalStep, which only this operation sets. If a report scales to 5 of 5, it is stored but not sent, both now and afterwards. If it scales to 4 of 5, it is sent in both cases.

The order inside the relay matters for this. The step is stored first and the final-step check comes afterwards, as it does today, so a withheld report still becomes the basis for the next comparison. A new message on that final step is withheld as well, which is what I want: otherwise the wider rule would bring back exactly the overlap that the German comment warns about. That comment moves to the point where the option is set.

In the initialization, lastResponse must still be assigned before anything else happens. The return value depends on the very last response, including one whose progress is suppressed, so the assignment cannot move behind the repeat test. One side effect is new: the localized text is now looked up for every response, since it is needed for the comparison, whereas today a repeat returns before the lookup. That is a small price, and the lookup presumably has no effect beyond returning the text.

For callers the shape of everything stays the same. ReplaceTuerkomponenteWorker and ServiceTuerkomponentenWorker hand four services to the base constructor, and ReactivateTuerkomponenteWorker derives from the class too; I change neither the constructor nor any protected signature. SendProgressAsync remains the only way out, so a null callback is still a no-op. What a listener notices is additional calls with the same numbers and a different text. The opening comment describes the old repeat rule, so it has to be brought in line.

The additional traffic is bounded by the number of distinct consecutive messages. If a source alternated between two texts on the same sub-step, each alternation would be sent, because the relay remembers only the last one. I accept that, since every such report does change what the user should read, and a history of texts already seen would suppress a legitimate return to an earlier phase.

Tests should drive a derived worker with fake services and record the steps received. For each operation, two reports with equal numbers and different messages should yield two calls, and an identical third should yield none. A report of 0 of 0 on a step that already holds 0 of 0 should yield none even with a new message. For the transactions, a step that scales to the total should never reach the callback, while the two other operations should still deliver theirs. Finally, an initialization whose last response repeats the previous progress but carries a new battery table id should still return that id.

@@ -5,8 +5,9 @@
  * through an update and a reconnect, initializing the component with progress relayed, closing its
  * transactions, and copying battery and lock counters onto the stored entity. Each long-running
  * step takes a ProgressStep, a total step count and a callback. Sub-progress from the underlying
- * call is folded into the step and scaled into the total before it is sent. A report that repeats
- * the last sub-step and sub-total is dropped.
+ * call is folded into the step and scaled into the total before it is sent. All steps share one
+ * relay for this. A report that repeats the last sub-step, sub-total and message is dropped; a new
+ * message alone is passed on as long as the sub-total is above zero.
  */
 using blueControl.Interceptors;
 using blueControlAPI.Datamodell.DbModell;
@@ -101,19 +102,12 @@
                 throw new TuerkomponenteFirmwareTooOldAndNoUpdateAvailable(firmwareversionKomponente.ToString(), minimumFirmwareversion.ToString());
             }
 
-            // The lambda reassigns the captured progressStep, so each later callback compares
-            // against the values it last sent.
+            // The relay remembers the step it last took over, so each later report is compared
+            // against those values.
+            SubProgressRelay relay = new SubProgressRelay(progressStep, totalSteps, onProgressStep);
             ImportResultDTO result = await FirmwareupdatesManager.InstallTransparentTuerkomponenteAsync(firmwareupdate.Id, async progress =>
             {
-                // A repeated sub-step report with the same total is skipped so the caller does not
-                // get duplicate progress.
-                if (progress.CurrentStep == progressStep.CurrentSubStep && progress.TotalSteps == progressStep.TotalSubSteps)
-                {
-                    return;
-                }
-                progressStep = progressStep with { TotalSubSteps = progress.TotalSteps, CurrentSubStep = progress.CurrentStep, Message = progress.Message };
-                var step = progressStep.CopyWithSubProgressScaledIntoTotal(totalSteps);
-                await SendProgressAsync(step, onProgressStep);
+                await relay.RelayAsync(relay.Current with { TotalSubSteps = progress.TotalSteps, CurrentSubStep = progress.CurrentStep, Message = progress.Message });
             })!;
             // Zero updated entries means the install did not take effect, and the error names the
             // old, the target and the required version.
@@ -162,21 +156,15 @@
             // Only the final response seen by the callback decides whether a new battery table id
             // is returned.
             ComponentWriteProgressResponse? lastResponse = null;
+            SubProgressRelay relay = new SubProgressRelay(progressStep, totalSteps, onProgressStep);
             await CommTuerkomponentenWorker.InitComponentAsync(benutzer, userSessionId, tuerkomponente, initParameters, async response =>
             {
                 lastResponse = response;
 
-                if (progressStep.CurrentSubStep == response.Step && progressStep.TotalSubSteps == response.TotalStep)
-                {
-                    return;
-                }
                 // The response command is turned into a property name of TkProgProcessSteps to
-                // look up a localized message for the step.
-                var step = progressStep with { TotalSubSteps = response.TotalStep, CurrentSubStep = response.Step, Message = ApiEnvironment.Loc.ValueForPropertyName(typeof(TkProgProcessSteps), response.Command.ToStringComponentCommand()) };
-                progressStep = step;
-                step = progressStep.CopyWithSubProgressScaledIntoTotal(totalSteps);
-
-                await SendProgressAsync(step, onProgressStep);
+                // look up a localized message for the step. The lookup runs for every response,
+                // because the message takes part in the check for repeats.
+                await relay.RelayAsync(relay.Current with { TotalSubSteps = response.TotalStep, CurrentSubStep = response.Step, Message = ApiEnvironment.Loc.ValueForPropertyName(typeof(TkProgProcessSteps), response.Command.ToStringComponentCommand()) });
             }, connectedLanbenex);
             // Returns null when no response arrived or the last one carries no new battery table
             // id.
@@ -190,33 +178,75 @@
         {
             // A fresh TransaktionenWorker is built on the shared environment for each call.
             TransaktionenWorker transaktionenWorker = new TransaktionenWorker(ApiEnvironment);
+            // Der letzte Schritt wird direkt hinterher in der aufrufenden Funktion sendet, da es zu sehr kurzen Ueberschneidungen des Lockings bei gleichzeitiger Ausficherung von SignalR Messages kam
+            SubProgressRelay relay = new SubProgressRelay(progressStep, totalSteps, onProgressStep, withholdFinalStep: true);
             await transaktionenWorker.TransaktionenAbschliessenAsync(tuerkomponente, true, true, true, false, async progress =>
             {
                 
-                if (progress.CurrentStep == progressStep.CurrentSubStep && progress.TotalSteps == progressStep.TotalSubSteps)
+                await relay.RelayAsync(relay.Current with { TotalSubSteps = progress.TotalSteps, CurrentSubStep = progress.CurrentStep, Message = progress.Message });
+            });
+        }
+        /// <summary>
+        /// A null callback turns progress reporting into a no-op, so every step method can be
+        /// called without a listener.
+        /// </summary>
+        protected static async Task SendProgressAsync(ProgressStep step, Func<ProgressStep, Task>? onProgressStep)
+        {
+            if (onProgressStep != null)
+            {
+                await onProgressStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Passes the sub-progress of one underlying call on to the callback. One instance is
+        /// created per call and remembers the last step it took over.
+        /// </summary>
+        private sealed class SubProgressRelay
+        {
+            private readonly int TotalSteps;
+            private readonly Func<ProgressStep, Task>? OnProgressStep;
+            private readonly bool WithholdFinalStep;
+
+            /// <summary>
+            /// The last step taken over, not yet scaled. Callers derive the next step from it.
+            /// </summary>
+            public ProgressStep Current { get; private set; }
+
+            public SubProgressRelay(ProgressStep progressStep, int totalSteps, Func<ProgressStep, Task>? onProgressStep, bool withholdFinalStep = false)
+            {
+                Current = progressStep;
+                TotalSteps = totalSteps;
+                OnProgressStep = onProgressStep;
+                WithholdFinalStep = withholdFinalStep;
+            }
+
+            public async Task RelayAsync(ProgressStep next)
+            {
+                if (IsRepeat(next))
                 {
                     return;
                 }
-                progressStep = progressStep with { TotalSubSteps = progress.TotalSteps, CurrentSubStep = progress.CurrentStep, Message = progress.Message };
-                var step = progressStep.CopyWithSubProgressScaledIntoTotal(totalSteps);
-
-                // Only scaled steps that are still below their total are forwarded from here.
-                if (step.CurrentStep < step.TotalSteps)
+                Current = next;
+                ProgressStep scaledStep = Current.CopyWithSubProgressScaledIntoTotal(TotalSteps);
+
+                // A withheld step is still remembered above, so a repeat of it is recognized.
+                if (WithholdFinalStep && scaledStep.CurrentStep >= scaledStep.TotalSteps)
                 {
-                    // Der letzte Schritt wird direkt hinterher in der aufrufenden Funktion sendet, da es zu sehr kurzen Ueberschneidungen des Lockings bei gleichzeitiger Ausficherung von SignalR Messages kam
-                    await SendProgressAsync(step, onProgressStep);
+                    return;
                 }
-            });
-        }
-        /// <summary>
-        /// A null callback turns progress reporting into a no-op, so every step method can be
-        /// called without a listener.
-        /// </summary>
-        protected static async Task SendProgressAsync(ProgressStep step, Func<ProgressStep, Task>? onProgressStep)
-        {
-            if (onProgressStep != null)
-            {
-                await onProgressStep(step);
+                await SendProgressAsync(scaledStep, OnProgressStep);
+            }
+
+            private bool IsRepeat(ProgressStep next)
+            {
+                if (next.CurrentSubStep != Current.CurrentSubStep || next.TotalSubSteps != Current.TotalSubSteps)
+                {
+                    return false;
+                }
+                // Without a sub-total there is nothing to scale, so a new message alone does not
+                // count there.
+                return next.TotalSubSteps < 1 || next.Message == Current.Message;
             }
         }
     }
